Let a workflow see directly whether the survey lookup by session id found anything. Today the step stores whatever the lookup returns and declares only that one output, so a designer who needs to branch on "no survey for this session" has to test the survey object in a later step. The step should also give later steps a true/false result, offered in the designer like the survey itself and named after the survey variable with "Found" on the end. The survey variable must keep its name and contents, and existing workflows should need no reconfiguration.

DoRun resolves the tracking id, passes it to GetCustomerSurveyTicketBySessionId and puts the return value straight into data under SurveyTicketVariable. The comment above that assignment admits that nothing checks for a missing survey. GetAddedData matches this: it declares a single DataDefinition of type CustomerSurvey. So the step knows the outcome of the lookup at the moment it assigns the value, and then lets that knowledge go. Anyone modelling the next step has to work it out again from the object.

The class is an ISinglePathDataAdded component, so I read it as having one way out. A separate "not found" path would express the branch most visibly, but it would mean changing that interface and giving every existing placement of the component a second exit to connect. Throwing when no survey comes back is also wrong, because a workflow that copes with an empty survey variable today would start to fail. A boolean next to the survey keeps the single path and leaves the decision with the workflow author.

The next question is what the boolean is called. A fixed name would clash as soon as one workflow uses this component twice with two different survey variables, since the second lookup would overwrite the first result. A name the designer can type in would be another setting to save with the component, and components saved earlier probably have no value for it. Deriving the name from SurveyTicketVariable avoids both problems: each survey variable gets its own companion, and there is nothing new to store. I expose it as a get-only property, SurveyFoundVariable, in the Output category, so that the name can be read but not set.

In DoRun I hold the returned value in a local, store it under SurveyTicketVariable exactly as before, and then store survey != null under SurveyFoundVariable. The service is still called once, with the same sessionId. The comment about nothing checking for a missing survey becomes half true, so it has to say that the survey is still stored as is and that the companion records the outcome.

Take a component whose SurveyTicketVariable is "Ticket". If the id matches a survey, the present lines leave the CustomerSurvey under Ticket and nothing else. The new lines leave the same object under Ticket and true under TicketFound. If the lookup returns null, the present lines leave null under Ticket, and the new lines leave null under Ticket and false under TicketFound. In both cases the survey variable ends up with what it gets today.

GetAddedData has to change together with DoRun, because its own comment says the declared name must match the one written there. It now returns two definitions, with the CustomerSurvey one still first and the bool one second. Both methods take the companion name from the same property, so renaming the survey variable moves both outputs together and the two sides cannot drift apart.

Two things remain to be checked. The flag rests on the service answering null when no survey matches, which is probably so; if it throws instead, the exception leaves DoRun as it does now and neither variable is written. Also, every existing use of the component gains one more variable at run time. A workflow that already keeps something of its own under the survey variable's name plus "Found" would have it overwritten. That seems unlikely, but it is the one effect an existing workflow could notice, so the property comment should state the naming rule plainly.

The present test runs the component with only WorkflowTrackingId set to a survey's SessionId, and that way of building it still compiles. A test should pin down that a known session id gives the survey and true, and that an unknown one gives null and false. A further test should set SurveyTicketVariable to another name and check that GetAddedData lists exactly the two names DoRun writes, with types CustomerSurvey and bool.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Looks up one customer survey by its workflow tracking id and stores the result under
-    /// SurveyTicketVariable for later steps.
+    /// SurveyTicketVariable for later steps. A true/false value under SurveyFoundVariable tells
+    /// those steps whether there was a survey for the id.
     /// </summary>
     [ComponentName("Get Customer Survey Ticket By Session ID")]
     public class GetCustomerSurveyTicketBySessionIdComponent : CustomerSurveyProcessComponent, ISinglePathDataAdded
@@ -43,24 +44,44 @@
             get { return _surveyTicketVariable; }
             set { _surveyTicketVariable = value; }
         }
+        /// <summary>
+        /// The variable name where the outcome of the lookup will be held: true when a survey was
+        /// found, false when there was none.
+        /// It is always the name in SurveyTicketVariable followed by "Found", so it follows that
+        /// setting and is not saved on its own. For instance, Ticket gives TicketFound.
+        /// A variable that already has this name is overwritten.
+        /// </summary>
+        [Category("Output")]
+        [DisplayName("Survey Found Variable")]
+        public string SurveyFoundVariable
+        {
+            get { return SurveyTicketVariable + "Found"; }
+        }
 
         public override void DoRun(CustomerSurveyDataService surveyDataService, IData data)
         {
             // The id is resolved against the current data each run, so a bound variable gives its
             // present value.
             string sessionId = WorkflowTrackingId.GetString(data);
-            // Whatever the service returns is stored as is; nothing here checks for a missing
-            // survey.
-            data[SurveyTicketVariable] = surveyDataService.GetCustomerSurveyTicketBySessionId(sessionId);
+            CustomerSurvey survey = surveyDataService.GetCustomerSurveyTicketBySessionId(sessionId);
+
+            // Whatever the service returns is stored as is, also when it is null. A missing survey
+            // is no error here; the second variable lets later steps branch on it.
+            data[SurveyTicketVariable] = survey;
+            data[SurveyFoundVariable] = survey != null;
         }
 
         /// <summary>
-        /// Declares the output variable to the designer so that later steps can bind to it; the
-        /// name must match the one written in DoRun.
+        /// Declares the output variables to the designer so that later steps can bind to them; the
+        /// names and types must match those written in DoRun.
         /// </summary>
         public DataDefinition[] GetAddedData()
         {
-            return new[] { new DataDefinition(SurveyTicketVariable, typeof(CustomerSurvey)) };
+            return new[]
+            {
+                new DataDefinition(SurveyTicketVariable, typeof(CustomerSurvey)),
+                new DataDefinition(SurveyFoundVariable, typeof(bool))
+            };
         }
 
         /// <summary>
